The record for spares left on a node hands back its count, usable size, disk types, storage class and node name as plain objects. Anyone who wants to know how much spare capacity remains has to convert the count and size by hand, guess their types and cope with missing values. Please let callers read these members directly as numbers and text, and get the total usable bytes across the remaining spares. A missing or unreadable value should read as null, not as an error, but zero spares should mean zero bytes. Existing members and the XML must stay as they are.

The record keeps its values as object. The member declarations for the disk type, the usable size and the standard disk type are all of type object, and the concrete type appears only as a tag inside the setter: Int64 for the count, Decimal for the usable size, String for names and types. That knowledge never reaches a caller, who gets an object back and has to know, or guess, what is inside.

The cost shows as soon as someone asks the obvious question of a record about remaining spares, namely how much space they offer. The answer is a count multiplied by a size, and neither operand can be multiplied as it stands. Each caller writes its own cast, and each one decides separately what a missing count or size means.

I know that an aggregate recommendation type in this program exposes an array of these records, so summing over several of them is a natural use. That makes the missing-value question more pressing, because one incomplete record can break a sum for the whole array.

The tempting fix is to retype the existing members as long, decimal and string. I reject that. The setters accept any object and let the helper decide what to store, so existing callers may pass strings or other forms that a narrower type would refuse. It could also change how XmlSerializer reads and writes the elements. The object members therefore stay exactly as they are, and typed readings sit beside them.

The readings are get-only properties marked XmlIgnore. The serializer would pass over a get-only scalar property anyway, but the attribute states the intent and survives somebody later adding a setter. Properties also suit the scripting side better than methods, since they can be selected and sorted on by name. The price is that they turn up in listings of the object's properties, and any code that reflects over public properties will meet them. Whether the base class does that still has to be checked.

For the count I convert the held value to text with the invariant culture and parse it with long.TryParse. A direct cast to long would be shorter, but it relies on the helper storing a boxed long every time. It probably does so for a plain number, yet an object member may also hold a string, and a cast would throw there. Parsing through text covers both a boxed number and its string form.

Missing values need no separate branch in that approach. Convert.ToString with a format provider turns a null object into an empty string, TryParse refuses an empty string, and the reading comes out as null. The same path handles text such as ">5", which is not a number: the raw member still returns whatever is stored, and the numeric reading is null.

The size follows the same pattern with decimal, matching the tag its setter uses. I allow NumberStyles.Float, which accepts a decimal point and an exponent but no thousands separators, so a string like "1,5" is refused and does not quietly become 15. The invariant culture matters here, because the result must not depend on the regional settings of the machine running the script.

The text members are simpler. Their setters use the String tag, so the stored value is probably a string or null, and "as string" is enough. If something else were ever stored, the reading gives null. I prefer that to calling ToString on an unknown object, which could produce a type name that looks like a real node or disk type.

The total is the count reading times the size reading. With nullable operands C# yields null if either is null, which is right in general: an unknown size should not be presented as zero capacity. The exception is a count of zero. Nothing times an unknown size is still nothing, and a record with no spares left may well arrive without a size, so that case returns 0 before the multiplication. A product beyond the range of decimal would still throw, but no real disk inventory comes near that.

Take a count of 3 and a size of 1000000000000. Assuming the helper stores them as given, today the caller gets two objects, and the product exists only after two conversions. With the new members the count reads as 3L, the size as 1000000000000m and the total as 3000000000000m. Now take a count of 0 with no size: today the caller must notice the missing size before converting it, while the new total is 0. With a count of 3 and no size, the total is null.

The readings take the backing fields, not the Specified flags. Those flags exist to tell the serializer whether to write an element, and they are public, so a caller can clear one to suppress output while the value is still held. The object getters probably ignore the flag as well, and a typed reading that disagreed with its raw neighbour would be confusing. The header comment should say that these readings lie outside the serialized layout, since it is where a reader learns how the members relate to the XML.

One assumption deserves a check before release: that the size element describes a single spare and not the whole group. The name, with "disk" in the singular next to a separate count, strongly suggests so, and the total is only correct under that reading. For partitioned spares it would then be the size of the partition.

Tests should pin down the total for a normal pair, for a zero count without a size, and for a missing count or size. They should also run the numeric readings under a culture with a comma as decimal separator, and confirm that a non-numeric string gives null and no exception. Last, serializing a filled record should yield exactly the same elements as before, with none named after the new members.

@@ -5,8 +5,11 @@
  * assign both the backing field and its Specified flag. String setters pass no flag. The partition
  * marker's flag is taken from HasValue. XmlSerializer writes a flagged element only while that
  * flag is true.
+ * The read-only Value and Text members and the total give typed readings of the same fields. They
+ * are not part of the XML layout and are never written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -36,6 +39,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held count as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? SparesRemainingCountValue {
+			get {
+				long count;
+				string text = Convert.ToString(this.SparesRemainingCountField, CultureInfo.InvariantCulture);
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+					? count : (long?)null;
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public bool SparesRemainingCountSpecified;
 		
@@ -73,6 +89,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held storage class as text, or null when no text is held.
+		/// </summary>
+		[XmlIgnore]
+		public string SparesRemainingDiskStorageClassText {
+			get {
+				return this.SparesRemainingDiskStorageClassField as string;
+			}
+		}
+		
 		private object SparesRemainingDiskTypeField;
 		[XmlElementAttribute("spares-remaining-disk-type")]
 		public object SparesRemainingDiskType {
@@ -82,6 +108,16 @@
 			set {
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value,
 					out this.SparesRemainingDiskTypeField);
+			}
+		}
+		
+		/// <summary>
+		/// The held disk type as text, or null when no text is held.
+		/// </summary>
+		[XmlIgnore]
+		public string SparesRemainingDiskTypeText {
+			get {
+				return this.SparesRemainingDiskTypeField as string;
 			}
 		}
 		
@@ -99,6 +135,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held usable size of one spare as a number, or null when it is missing or not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SparesRemainingDiskUsableSizeBytesValue {
+			get {
+				decimal size;
+				string text = Convert.ToString(this.SparesRemainingDiskUsableSizeBytesField, CultureInfo.InvariantCulture);
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+					? size : (decimal?)null;
+			}
+		}
+		
+		/// <summary>
+		/// Usable bytes across all remaining spares: count times size. Zero when the count is zero,
+		/// even without a size; otherwise null when either number is missing.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SparesRemainingTotalUsableSizeBytes {
+			get {
+				long? count = this.SparesRemainingCountValue;
+				if (count == 0) {
+					return 0m;
+				}
+				return count * this.SparesRemainingDiskUsableSizeBytesValue;
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public bool SparesRemainingDiskUsableSizeBytesSpecified;
 		
@@ -114,6 +178,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held effective disk type as text, or null when no text is held.
+		/// </summary>
+		[XmlIgnore]
+		public string SparesRemainingEffectiveDiskTypeText {
+			get {
+				return this.SparesRemainingEffectiveDiskTypeField as string;
+			}
+		}
+		
 		private object SparesRemainingNodeField;
 		[XmlElementAttribute("spares-remaining-node")]
 		public object SparesRemainingNode {
@@ -128,6 +202,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held node name as text, or null when no text is held.
+		/// </summary>
+		[XmlIgnore]
+		public string SparesRemainingNodeText {
+			get {
+				return this.SparesRemainingNodeField as string;
+			}
+		}
+		
 		private object SparesRemainingStandardDiskTypeField;
 		[XmlElementAttribute("spares-remaining-standard-disk-type")]
 		public object SparesRemainingStandardDiskType {
@@ -139,5 +223,15 @@
 					out this.SparesRemainingStandardDiskTypeField);
 			}
 		}
+		
+		/// <summary>
+		/// The held standard disk type as text, or null when no text is held.
+		/// </summary>
+		[XmlIgnore]
+		public string SparesRemainingStandardDiskTypeText {
+			get {
+				return this.SparesRemainingStandardDiskTypeField as string;
+			}
+		}
 	}
 }
